The UI tests load generated sound and icon files from a temporary folder, but nothing puts the plugin's own files back afterwards. The popup test expects the shipped medium sound, so its result can depend on which test ran before it. Coverage is also thin: the only generated sound checked as accepted is stereo, and the three-channel refusal is matched on only part of its message. Every test should leave the shipped media loaded. Both accepted WAV encodings should be checked in mono and stereo, mismatched bit depths should be refused by name, and a broken icon must not affect a good one.

The header of this test class says that WAV and icon loading are re-run on a temporary folder of generated files. It says nothing about what happens afterwards, and the class has no cleanup: it is a plain class with no teardown member. The loaders are called through static entry points, AchievementSounds.Initialize and AchievementIcons.Initialize, so whatever a test loads last is probably what the next test starts with.

That matters because the popup test makes a claim about shipped content. It compares the clip's samples with the length of Sounds/medium.wav under Game.PluginFolder, minus 44 bytes and divided by two. If a different folder was loaded just before, the Medium clip may be missing or may be something else. Whether it survives depends on how the loader treats a rarity with no file, and I do not want the popup test to rest on that, nor on the order in which xUnit picks the tests.

The cleanest place to put things right is Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, including when an assertion has failed. Making UiTests implement IDisposable gives every test the same ending with one method. The alternative is a try and finally block in each test that loads media, as is common for flags, but that means wrapping long bodies and remembering to do so again in the next test that loads a folder.

Dispose calls Game.Settle first. A comment in the icon test says that Settle lets a popup finish, and that test ends shortly after an unlock with its icon on screen. Settling before the reload means that the popup runs out with the media its own test chose. After that both loaders get Game.PluginFolder. The sound loader also takes Game.Host.Plugin.Config, the configuration object that the host's plugin already holds, so no setting is invented for the purpose.

The reload has a cost: all shipped sounds and icons are read again after every test, even the ones that never touch media. I accept that, since the class is small and a uniform rule is easier to trust than a flag saying whether a reload is due. The reload may also write log lines, but the header already states that each test notes a log's length before it looks, so entries written between tests do not disturb anything in this class.

The second gap is in what the accepted formats prove. After loading generated files, the present test plays AchievementRarity.Hard and expects two channels and 100 samples. That is the one generated clip whose shape is examined. A reader that mishandled a mono float file, or divided wrongly for 16-bit stereo, would get past this check without trouble.

I therefore want four files, one for each pairing of encoding and channel count. A mono 16-bit file with 40 frames carries 80 bytes of sample data and should give a clip of one channel and 40 samples. A stereo 16-bit file with 50 frames holds 100 individual values and should give two channels and 50 samples. The float pair uses 60 and 70 frames. If the reader returned the total number of values instead of frames per channel, the stereo cases would give 100 and 140 and fail.

The differing frame counts serve another end. All four files are loaded as hard.wav, one after the other, so a load that silently kept the previous clip would otherwise look like success. With 40, 50, 60 and 70 frames, a stale clip always has the wrong number. Each round also checks that the log written by that load does not mention the Hard sound.

The refusal side needs sharpening too. The existing Easy assertion spells out format=1, channels=1, bits=8, while the Impossible one stops at the words Unsupported WAV. Take a message that wrongly reported channels=1 for the three-channel file: the present check accepts it. Extending the expected text to format=1, channels=3 rejects it. The format value is safe to include, because the Easy file leaves the format at its default as well and its message already reports 1.

Beyond that, the name of the existing test promises 16-bit PCM and 32-bit float only. The mistakes closest to that boundary are the right format number with the other depth: PCM at 32 bits and float at 16 bits. A reader that looked at the format alone, or at the depth alone, would decode those as noise. I also include float with three channels, so the channel limit is checked for that encoding and not just for PCM. Each expected message names the values that were put in the file.

After those refusals the same test loads a valid mono file of 80 frames and plays it. This shows that a refused file does not leave the loader unable to accept a later one. I deliberately do not assert what playing a refused rarity does. Silence and an older clip are both conceivable there, and the behaviour should be settled in the sound code before a test fixes it.

Two small helpers keep these cases readable. One writes the given bytes as hard.wav in a temporary folder, loads it and returns only the log text produced by that load. The other plays the Hard sound and returns the clip, insisting on exactly one new entry in AudioSource.Played. The existing test can use the second helper in place of its own counting, and its expectation of two channels and 100 samples stays as it is. The file contents are built with literal arguments where the cases are listed, which keeps each description next to its expected result.

For icons, the present test shows that an undecodable kill_dexter.png gives null. I add that an id with no file at all also gives null, since that is the commoner situation and should reach the same star. Later, once the good one-pixel icon has loaded with width and height 1, the test asks for kill_dexter again. The broken file still sits in the same folder, so this pins that a valid neighbour loads beside it and that the broken one is not given some other texture.

In the popup test the frame calculation divides by two, which is right only for 16-bit mono. The comment says mono, but nothing checks it. Asserting that the clip has one channel ties the arithmetic to its assumption: if the shipped file became stereo, the failure would point at the channel count and not at a puzzling sample total. The comment there can also say why the shipped file is certain to be loaded, and the header needs a sentence about the reload, because its present wording describes only the temporary folder.

@@ -3,9 +3,11 @@
  * filters, the language switch, and loading sound and icon files. The tests read shared logs that
  * grow across tests: AudioSource.Played, GUI.Drawn and ManualLogSource.Lines. Each test notes a
  * log's length first and inspects only the entries added after that. WAV and icon loading are
- * re-run on a temporary folder of generated files. This exercises both the accepted and the
- * refused inputs.
+ * re-run on temporary folders of generated files. This exercises both the accepted and the
+ * refused inputs. The loaded sounds and icons are shared as well, so the shipped ones are loaded
+ * again after every test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx.Logging;
@@ -17,7 +19,7 @@
 
 namespace LethalLegends.Tests
 {
-    public class UiTests
+    public class UiTests : IDisposable
     {
         /// <summary>
         /// Counted live from the manager, so the expected header matches whatever earlier tests
@@ -25,6 +27,42 @@
         /// </summary>
         private static int UnlockedCount => AchievementManager.GetAll().Count(a => AchievementManager.IsUnlocked(a.Id));
 
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. It loads the shipped sounds and
+        /// icons again, so no test depends on the files that an earlier one generated.
+        /// </summary>
+        public void Dispose()
+        {
+            // A popup that is still on screen finishes first, with the media its own test loaded.
+            Game.Settle();
+            AchievementSounds.Initialize(Game.Host.Plugin.Config, Game.PluginFolder);
+            AchievementIcons.Initialize(Game.PluginFolder);
+        }
+
+        /// <summary>
+        /// Writes the given bytes as hard.wav in a temporary folder and loads the sounds from
+        /// there. Returns only the log lines written by that load.
+        /// </summary>
+        private static string LoadHardSound(byte[] wav)
+        {
+            string folder = Media.TempFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "Sounds"));
+            File.WriteAllBytes(Path.Combine(folder, "Sounds", "hard.wav"), wav);
+            int lines = ManualLogSource.Lines.Count;
+            AchievementSounds.Initialize(Game.Host.Plugin.Config, folder);
+            return string.Join("\n", ManualLogSource.Lines.Skip(lines));
+        }
+
+        /// <summary>
+        /// Plays the Hard sound, checks that this caused exactly one play, and returns its clip.
+        /// </summary>
+        private static AudioClip PlayHardSound()
+        {
+            int plays = AudioSource.Played.Count;
+            AchievementSounds.Play(AchievementRarity.Hard);
+            return Assert.Single(AudioSource.Played.Skip(plays)).Clip;
+        }
+
         [Fact]
         public void Unlock_shows_the_popup_and_plays_the_rarity_sound_once()
         {
@@ -45,6 +83,9 @@
             // The sound is chosen by the achievement's rarity, and it is played at half volume.
             Assert.Equal("Medium", play.Clip.name);
             // Loaded from the shipped Sounds/medium.wav: a 44-byte header, then 16-bit mono frames.
+            // Dispose loads the shipped files after every test, so this holds in any test order.
+            // The division by two below is right only for a single channel.
+            Assert.Equal(1, play.Clip.channels);
             Assert.Equal((new FileInfo(Path.Combine(Game.PluginFolder, "Sounds", "medium.wav")).Length - 44) / 2, play.Clip.samples);
             Assert.Equal(0.5f, play.Volume);
 
@@ -167,15 +208,59 @@
 
             string log = string.Join("\n", ManualLogSource.Lines.Skip(lines));
             Assert.Contains("Achievement audio Easy: Unsupported WAV: format=1, channels=1, bits=8", log);
-            Assert.Contains("Achievement audio Impossible: Unsupported WAV", log);
+            Assert.Contains("Achievement audio Impossible: Unsupported WAV: format=1, channels=3", log);
             Assert.Contains("Achievement audio Ultimate: Invalid RIFF header", log);
             Assert.DoesNotContain("Achievement audio Hard", log);
-            int plays = AudioSource.Played.Count;
-            AchievementSounds.Play(AchievementRarity.Hard);
-            AudioClip clip = AudioSource.Played.Skip(plays).Single().Clip;
+            AudioClip clip = PlayHardSound();
             // The samples value counts frames per channel, so 100 stereo frames give 100 and not
             // 200.
             Assert.Equal((2, 100), (clip.channels, clip.samples));
+        }
+
+        [Fact]
+        public void Wav_reader_loads_both_accepted_encodings_in_mono_and_stereo()
+        {
+            Game.Settle();
+            // Every file has its own frame count, so a clip left over from the load before it
+            // cannot pass for the new one.
+            var files = new[]
+            {
+                (Wav: Media.Wav(format: 1, channels: 1, bits: 16, frames: 40), Channels: 1, Frames: 40),
+                (Wav: Media.Wav(format: 1, channels: 2, bits: 16, frames: 50), Channels: 2, Frames: 50),
+                (Wav: Media.Wav(format: 3, channels: 1, bits: 32, frames: 60), Channels: 1, Frames: 60),
+                (Wav: Media.Wav(format: 3, channels: 2, bits: 32, frames: 70), Channels: 2, Frames: 70),
+            };
+
+            foreach (var file in files)
+            {
+                string log = LoadHardSound(file.Wav);
+                Assert.DoesNotContain("Achievement audio Hard", log);
+                AudioClip clip = PlayHardSound();
+                Assert.Equal((file.Channels, file.Frames), (clip.channels, clip.samples));
+            }
+        }
+
+        [Fact]
+        public void Wav_reader_refuses_mismatched_bit_depths_and_still_loads_a_good_file_afterwards()
+        {
+            Game.Settle();
+            // PCM is accepted only with 16 bits and float only with 32. The last file has an
+            // accepted encoding but one channel too many.
+            var files = new[]
+            {
+                (Wav: Media.Wav(format: 1, channels: 1, bits: 32, frames: 40), Found: "format=1, channels=1, bits=32"),
+                (Wav: Media.Wav(format: 3, channels: 1, bits: 16, frames: 40), Found: "format=3, channels=1, bits=16"),
+                (Wav: Media.Wav(format: 3, channels: 3, bits: 32, frames: 40), Found: "format=3, channels=3, bits=32"),
+            };
+
+            foreach (var file in files)
+                Assert.Contains($"Achievement audio Hard: Unsupported WAV: {file.Found}", LoadHardSound(file.Wav));
+
+            // The refusals do not stop a later load from accepting a good file.
+            string log = LoadHardSound(Media.Wav(format: 1, channels: 1, bits: 16, frames: 80));
+            Assert.DoesNotContain("Achievement audio Hard", log);
+            AudioClip clip = PlayHardSound();
+            Assert.Equal((1, 80), (clip.channels, clip.samples));
         }
 
         [Fact]
@@ -189,6 +274,8 @@
             File.WriteAllBytes(Path.Combine(folder, "Icons", "kill_dexter.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 0, 1, 2, 3 });
             AchievementIcons.Initialize(folder);
             Assert.Null(AchievementIcons.Get("kill_dexter"));
+            // An id that has no icon file at all gives null in the same way.
+            Assert.Null(AchievementIcons.Get("id_without_an_icon_file"));
 
             AchievementManager.Unlock("kill_dexter");
             Game.Seconds(1f);
@@ -203,6 +290,9 @@
             AchievementIcons.Initialize(folder);
             Texture2D icon = AchievementIcons.Get("kill_tchaikovski");
             Assert.Equal((1, 1), (icon.width, icon.height));
+            // The broken file is still in the same folder. It neither blocks the good icon nor
+            // gets a texture itself.
+            Assert.Null(AchievementIcons.Get("kill_dexter"));
             Game.Seconds(1f);
             Assert.False(Game.OnScreen("★"));
             Assert.Contains(GUI.Drawn, d => d.Texture == icon);
